The panel stack tests only cover one level of `Open_Mul`. They never check that a panel opened to be destroyed can be opened again afterwards, or that `CloseAllPanel` empties a stack of more than one panel. Several opens never confirm which panel became current. One comment says that reopening the current panel records nothing, but no assertion checks it. Regressions in the deeper stack behaviour would pass unnoticed. Please add coverage for these cases on the game's real panels, and tighten the existing cases where they leave the outcome of an open unchecked.

The two facts exercise `PanelManager` over `WindowSwitch` with two real panels, the settings panel and the price gift panel, on top of the main table panel. The first fact checks `Open_Mul` and `Open_NotDisable`. The second checks the two single modes and `CloseAllPanel`. They read the stack through the `Current()` helper and one direct read of `WindowSwitch.instance.PrePanel.name`.

Several behaviours of the stack go untested. `Open_Mul` is only ever used one level deep, from the main panel to the settings. Nothing shows that a second `Open_Mul` hides the settings in turn while the main panel stays hidden. Nothing shows that closing walks back one level at a time. That chain is the point of a multi-level stack, so it deserves its own fact.

The first fact also has a comment saying that opening the current panel again records nothing. The only lines after it open the settings a second time and then close. The close landing on the main panel hints at the claim but does not pin it. I want an assertion that the previous panel is still "MainTableUI" right after the repeated open, and that the settings are still current. Reading `PrePanel.name` directly throws when there is no previous panel. So I add a small `Previous()` helper next to `Current()`, built the same way: null when the stack has no previous panel, otherwise its name. I leave the existing direct read alone, because it already expects a value there.

Destroying a panel on close is checked once: after the close, `EngineHost.Find(Gift)` is null. What is not checked is that the manager can open that panel again. A manager that keeps a stale reference to the destroyed view would fail exactly there. A new fact opens the gift with `destroy` set, closes it, and opens it again without `destroy`. `Open` already asserts that a view comes back. I then require the gift to be active and current. After a plain close, it is inactive and the main panel is current again, as the second fact already shows for a gift closed without `destroy`. I deliberately do not assert that `EngineHost.Find` still finds the hidden object. The existing tests only use `Find` for the destroyed case, and whether it sees inactive objects is probably host-specific.

`CloseAllPanel` is only tried on a stack the main panel's button just built with the settings. I add a fact that stacks settings and gift with `Open_NotDisable`, where both stay active, and then calls `CloseAllPanel` once. Afterwards `Current()` must be null, as in the existing case, and neither panel may be active. I do not assert anything about the main panel's visibility after `CloseAllPanel`. The existing fact leaves that open and I do not want to invent a rule.

Some existing opens leave their immediate outcome unchecked, and I sharpen those. Right after `Open_Single_WithFunction` and after `Open_Single`, I assert that the gift is current, so a failure shows up at the open rather than at the later close. Before closing the gift opened with `destroy` in the first fact, I assert that it is active and current. Otherwise the null from `Find` after the close could also mean it was never created. None of these loosen or drop a check; they only add earlier ones.

An example of the chain fact, under the stack semantics the first fact already relies on. Start with `NewGame`, where main is current. `Open_Mul` of the settings hides main and records it as previous. `Open_Mul` of the gift then hides the settings and records "SettingPlanelUI" as previous, so `Previous()` gives "SettingPlanelUI" and `Current()` gives "PriceGiftPanelUI". The first close gives `Current()` "SettingPlanelUI", with settings active and main still inactive. The second close gives "MainTableUI" with main active.

For the repeated open in the first fact, the current lines only show the close reaching "MainTableUI". With the new assertions, `Previous()` must read "MainTableUI" and `Current()` "SettingPlanelUI" between the repeated open and the close. A manager that pushed the settings onto themselves would record "SettingPlanelUI" as previous and now fail.

Every new fact ends the way the existing ones do, with `Game.Run(0.5f)` and `Game.NoExceptions()`, so that deferred work after the closes is also covered. I only call things the file already calls: the `Open` and `Current` helpers, `Game`, `EngineHost.Find` and the `PanelManager` methods. The only new name is the private `Previous()` helper, so no import is needed. Existing assertions and comments stay true as written.

@@ -25,6 +25,14 @@
         return WindowSwitch.instance.CurPanel == null ? null : WindowSwitch.instance.CurPanel.name;
     }
 
+    /// <summary>
+    /// Null when the stack has no previous panel.
+    /// </summary>
+    static string Previous()
+    {
+        return WindowSwitch.instance.PrePanel == null ? null : WindowSwitch.instance.PrePanel.name;
+    }
+
     [Fact]
     public void MulHidesTheOutgoingPanelAndNotDisableKeepsIt()
     {
@@ -35,6 +43,8 @@
         Assert.Equal("MainTableUI", WindowSwitch.instance.PrePanel.name);
         // Opening the current panel again records nothing.
         Open<SettingPlanelUI>("SettingPlanelUI", OpenPanelType.Open_Mul);
+        Assert.Equal("MainTableUI", Previous());
+        Assert.Equal("SettingPlanelUI", Current());
         PanelManager.instance.CloseCurrentPanel();
         Assert.False(Game.Active(Settings));
         Assert.True(Game.Active(Game.Main));
@@ -45,6 +55,8 @@
         Assert.True(Game.Active(Settings));
         // Opened with `destroy` set, so its close removes the object instead of hiding it.
         Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_NotDisable, true);
+        Assert.True(Game.Active(Gift));
+        Assert.Equal("PriceGiftPanelUI", Current());
         PanelManager.instance.CloseCurrentPanel();
         // A panel opened to be destroyed is gone after its close.
         Assert.Null(EngineHost.Find(Gift));
@@ -65,6 +77,7 @@
         // `Open_Single_WithFunction` leaves the settings active, but closing the gift goes back to
         // the main panel, not to the settings.
         Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_Single_WithFunction);
+        Assert.Equal("PriceGiftPanelUI", Current());
         Assert.True(Game.Active(Settings));
         PanelManager.instance.CloseCurrentPanel();
         Assert.False(Game.Active(Gift));
@@ -74,6 +87,7 @@
         // `Open_Single` hides the settings and drops the history, so after the close no panel is
         // current.
         Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_Single);
+        Assert.Equal("PriceGiftPanelUI", Current());
         Assert.False(Game.Active(Settings));
         PanelManager.instance.CloseCurrentPanel();
         Assert.Null(Current());
@@ -88,4 +102,64 @@
         Game.Run(0.5f);
         Game.NoExceptions();
     }
+
+    [Fact]
+    public void MulChainsHideEachLevelAndClosesRestoreThemInOrder()
+    {
+        Game.NewGame();
+        Open<SettingPlanelUI>("SettingPlanelUI", OpenPanelType.Open_Mul);
+        Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_Mul);
+        // Each `Open_Mul` hides the panel below it and records that one as the previous panel.
+        Assert.True(Game.Active(Gift));
+        Assert.False(Game.Active(Settings));
+        Assert.False(Game.Active(Game.Main));
+        Assert.Equal("SettingPlanelUI", Previous());
+        Assert.Equal("PriceGiftPanelUI", Current());
+        // Closing the gift shows the settings again but leaves the main panel hidden.
+        PanelManager.instance.CloseCurrentPanel();
+        Assert.Equal("SettingPlanelUI", Current());
+        Assert.True(Game.Active(Settings));
+        Assert.False(Game.Active(Game.Main));
+        PanelManager.instance.CloseCurrentPanel();
+        Assert.Equal("MainTableUI", Current());
+        Assert.True(Game.Active(Game.Main));
+        Game.Run(0.5f);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void DestroyedPanelOpensAgainFromItsPrefab()
+    {
+        Game.NewGame();
+        Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_NotDisable, true);
+        PanelManager.instance.CloseCurrentPanel();
+        Assert.Null(EngineHost.Find(Gift));
+        // The destroyed view must not be handed back; the panel loads again and becomes current.
+        Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_NotDisable);
+        Assert.True(Game.Active(Gift));
+        Assert.Equal("PriceGiftPanelUI", Current());
+        // Opened without `destroy` this time, so its close only hides it.
+        PanelManager.instance.CloseCurrentPanel();
+        Assert.False(Game.Active(Gift));
+        Assert.Equal("MainTableUI", Current());
+        Game.Run(0.5f);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void CloseAllPanelEmptiesAStackOfSeveralPanels()
+    {
+        Game.NewGame();
+        Open<SettingPlanelUI>("SettingPlanelUI", OpenPanelType.Open_NotDisable);
+        Open<PriceGiftPanelUI>("PriceGiftPanelUI", OpenPanelType.Open_NotDisable);
+        Assert.True(Game.Active(Settings));
+        Assert.True(Game.Active(Gift));
+        // One call closes every panel on the stack, not just the top one.
+        PanelManager.instance.CloseAllPanel();
+        Assert.Null(Current());
+        Assert.False(Game.Active(Settings));
+        Assert.False(Game.Active(Gift));
+        Game.Run(0.5f);
+        Game.NoExceptions();
+    }
 }
